Long configuration summaries are always cut at 50 characters when shown through `ConfigDisplayConverter`. A wide column or a tooltip cannot show more, and a narrow one cannot show less, because the limit is fixed and the binding's converter parameter is ignored.

Let whoever uses the converter choose the limit, either for the whole converter through a `MaxLength` property or for a single binding through its converter parameter, which takes precedence. A parameter that is not a whole number of at least 1 should be disregarded, and a `MaxLength` below 1 refused with an exception. Without either setting, the displayed text must stay as it is today.

`ConfigDisplayConverter` compares the text length with a literal 50 and, when the text is longer, returns the first 50 characters followed by six dots. The same number stands in the comparison and in the `Substring` call, and nothing outside the class can influence either. `Convert` receives a `parameter` argument, the usual WPF way to vary a converter per binding, but the truncation never looks at it. So a view that wants a shorter or longer preview has to write another converter or live with 50.

The need is plausible because the summaries come from several kinds of row. The email, SMS and voice rows all derive from the same base and refresh their summary through `UpdataConfigDisplay`, so the text probably varies a lot in length and density. One fixed cut is a reasonable default, but it cannot suit every place where such a text is displayed.

I want two levels. A `MaxLength` property on the converter covers the case where one instance serves a whole view and is configured once, in XAML or in code. The converter parameter covers the case where a shared instance serves several bindings that need different widths, so it wins over the property when it is usable. Offering only the property would force one instance per width, and offering only the parameter would mean repeating the number on every binding. Putting the limit on the row instead would tie a display decision to the data, and the converter would still need some way to receive it.

The two inputs deserve different treatment when they are wrong. `MaxLength` is set deliberately by a developer, so a value below 1 throws `ArgumentOutOfRangeException` right at the assignment, where the mistake is easy to find. The parameter is read while a binding is being evaluated, and an exception there would disturb the display for a cosmetic setting. It also has no effect on the result today, so an existing binding may carry something unrelated in it. Falling back to `MaxLength` when the parameter is missing, not a number, zero or negative keeps such bindings working. The one visible shift for an existing binding is that a positive whole number already passed as a parameter starts to count, which is exactly what is being asked for.

XAML normally delivers a converter parameter as a string, while code may pass an `int`. Taking `parameter?.ToString()` and parsing it handles both, and `int.TryParse` simply returns false for null. I parse with the invariant culture, because the parameter is written by a developer and should not depend on the user's regional settings. `System.Globalization` is already written out in full in the method signatures here, so I follow that and need no new import. The parsing goes into a small private helper, which leaves `Convert` with a single resolved limit for both the comparison and the cut.

Take a 60-character summary. Under the present lines it becomes 50 characters plus six dots, 56 in all, whatever the parameter is. With the new lines and neither setting it gives the same 56 characters; with the parameter "20" it gives 20 characters plus the dots, 26 in all. A 30-character summary comes back whole today, and is cut to 20 plus dots only if the limit is 20. A parameter of "abc" or "0" on the 60-character text still gives the default cut.

The boundary stays strict: a text exactly as long as the limit is returned whole, and the dots are added on top of the limit, not counted within it. A 21-character text with a limit of 20 therefore comes out longer than it went in, just as a 51-character text does today. I leave that alone, since counting the dots would change the default output. Null and empty input return before the limit matters, and `ConvertBack` keeps handing its value back.

Tests should pin the default at 50 and 51 characters, a `MaxLength` other than 50, a string and an `int` parameter overriding it, unusable parameters falling back to `MaxLength`, and the exception for a `MaxLength` of 0. The comment that states 50 as a fixed fact, on `Convert`, needs to describe the configurable limit, and the file's opening summary should mention it as well.

@@ -4,7 +4,8 @@
  * column each one becomes and how it is edited. The summary column's button runs ChooseConfig,
  * which builds a NotificationConfigViewModel around this row and shows a modal dialog owned by the
  * main window. On confirmation it calls UpdataConfigDisplay, which is empty here and virtual for
- * derived rows. ConfigDisplayConverter shortens long summaries for display.
+ * derived rows. ConfigDisplayConverter shortens long summaries for display, to 50 characters
+ * unless its MaxLength property or the binding's converter parameter sets another limit.
  */
 using System;
 using System.Windows;
@@ -196,11 +197,30 @@
 
     public class ConfigDisplayConverter : IValueConverter
     {
-
-        /// <summary>
-        /// Null or empty input gives an empty string. Text longer than 50 characters is cut to its
-        /// first 50 plus six dots, so a 60-character summary shows 50 characters followed by
-        /// "......".
+        private int _maxLength = 50;
+
+        /// <summary>
+        /// Number of characters kept before the six dots, 50 unless set. A binding can override it
+        /// with its converter parameter. Values below 1 are refused with an exception.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1.");
+                }
+                _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty input gives an empty string. Text longer than the limit is cut to that
+        /// many characters plus six dots. The limit is the converter parameter if it is a whole
+        /// number of at least 1, otherwise MaxLength. By default a 60-character summary shows 50
+        /// characters followed by "......".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -209,9 +229,10 @@
             {
                 return string.Empty;
             }
-            if (text.Length>50)
-            {
-                return text.Substring(0, 50) + "......";
+            var maxLength = GetMaxLength(parameter);
+            if (text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength) + "......";
             }
             return text;
         }
@@ -224,6 +245,21 @@
         }
 
 
+        /// <summary>
+        /// XAML passes the parameter as a string, code may pass a number; both are accepted.
+        /// </summary>
+        private int GetMaxLength(object parameter)
+        {
+            int maxLength;
+            if (int.TryParse(parameter?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLength) && maxLength > 0)
+            {
+                return maxLength;
+            }
+            // An unusable parameter is ignored, so that it cannot break the binding.
+            return _maxLength;
+        }
+
+
     }
 
 }
